Make the nine-grid tower requests do less needless work per call. Taking the player's own seat goes back to the shared manager for every value it reads, although it is already running inside that manager. Refreshing the tower info pays for callback bookkeeping even when the caller passes no callback, and each invite allocates a fresh object for a room number that never changes. These costs are small, but they add avoidable garbage and lookups on the mode's common actions. Requests sent, stored table ids, popups and callback timing must stay exactly as they are.

I start with RequestSitdownOwn, because its waste is the easiest to see. It is an instance method of NineTowerMgr, yet it reaches NineTowerInfoSelf through Singleton<NineTowerMgr>.Instance() each time it needs a value. When the player already has a table, that is five lookups: one for the comparison with -1, one for each id stored in SelfNineInfo, and two more for the arguments of RequestSitdown. When tableID is -1, only the comparison does a lookup.

The same method writes SelfNineInfo directly on itself, so it already assumes that it is running on the shared instance. GetNineTwSelfInfo also assigns NineTowerInfoSelf on itself rather than through the singleton. Reading the field directly is therefore consistent with how the value gets there. The one case that would differ is a second, separately constructed NineTowerMgr, and that would already be broken today, since the seat ids and the tower info would live on different objects.

The second cost is in GetNineTwSelfInfo. Its parameter action defaults to null, so calling it as a plain refresh is part of its contract. The reply delegate captures action, and it also needs the instance to assign NineTowerInfoSelf. C# creates the closure object for a captured parameter on entry to the method, so every call allocates that object plus the delegate, and a refresh with no callback carries a null all the way to the reply just to test it there.

The third cost is the invite payload. Assigning the literal 1090 to js["roomID"] boxes an int on every invite, although the value never changes. A player who fills a table is likely to invite several people in a row, so it is repeated work, if tiny. The same literal also appears in the sit-down calls.

For the seat I read NineTowerInfoSelf once into a local and use it for the test, the two stored ids and the request. Take a tableID of 7 with some frame id. Today that costs five singleton lookups, stores 7 and the frame id, and calls RequestSitdown with 1090, null, 7 and that frame id. Afterwards it stores and sends exactly the same values with no lookup of NineTowerMgr at all. With tableID -1, the single lookup goes away and the plain sit-down for room 1090 is still what is called.

I keep the order of effects there. IsRoomOwener is set and SelfNineInfo is created before the tower info is touched, and the local is taken after both. If the tower info has never been loaded, the failure still comes on reading tableID, at the same point as before. Turning that into a friendlier path would be a behaviour change, and it does not belong to this work.

For the refresh I decide on the null callback before building any delegate. Simply wrapping the existing delegate in an if would not be enough: as long as a delegate captures the parameter itself, the closure is created on entry, even for the branch that does not use it. So the branch with a callback copies action into a local declared inside that branch and captures the copy. The closure then belongs to that block. The other branch captures only the instance, which needs a delegate but no closure object.

Both branches have to treat the reply identically, so I move that handling into one private method that reports whether the info was stored. With result 0 it assigns NineTowerInfoSelf and returns true, and only then does the callback run, after the assignment as today. With any other result, say 1, it shows the message through CreateNormalPop, leaves the old info in place and returns false, so the callback does not run. Called without a callback, a result of 0 costs a closure and a delegate today and only a delegate afterwards.

For the invite I keep one boxed copy of the room number in a static readonly field and assign that to the payload. A boxed int is immutable, so several payloads can share it safely, and the key and value sent remain roomID and 1090. I introduce a constant beside it and use it in the sit-down calls too, because otherwise the boxed value and the literals could drift apart. A constant int converts just as the literal does, so the calls to RequestSitdown still bind the same way.

I considered going further and keeping one empty JsonObject for requests that carry no arguments. I decide against it: the network layer probably only serialises the object, but it could also add fields or hold on to it, and I would have to check that first. I also leave the Net and NetMgr lookups alone. Holding references to those would tie this class to the lifetime of objects that Unity may recreate, which is a poor trade for one lookup per click.

Callers notice nothing. UINineTowerEntry passes a delegate to GetNineTwSelfInfo and takes the branch with a callback, which costs what it does now: one closure and one delegate. NetMgr fills fields of SelfNineInfo such as CurLayer and CurFishType, and that object stays public and is created in the same way. I should be honest about scale: these are actions a player triggers, not per-frame work, so the gain is less garbage and fewer lookups per action, not a visible jump in frame rate.

A test should pin down behaviour first. For the seat, it should check the stored ids and the RequestSitdown arguments with a real table and with -1, where the ids held in SelfNineInfo must survive. For the refresh, it should cover result 0 and a failing result, each with and without a callback, checking that the info is already stored when the callback runs and that a failure shows one popup and runs nothing. For the invite, it is enough that roomID still goes out as the number 1090.

@@ -22,6 +22,12 @@
     public bool IsRoomOwener = false;
 
     public NineRoomInfo SelfNineInfo;
+
+    private const int NineRoomId = 1090;
+
+    // Invite payloads store their values as objects. The room id never changes, so it is boxed
+    // once here and shared by every invite.
+    private static readonly object NineRoomIdBoxed = NineRoomId;
 
     public NineTowerMgr()
     {
@@ -61,7 +67,7 @@
         // The invited player's uid goes under the key inviter, together with the table and frame
         // ids of the player's current table.
         js["inviter"] = OtherUid;
-        js["roomID"] = 1090;
+        js["roomID"] = NineRoomIdBoxed;
         js["tableID"] = SelfNineInfo.TableId;
         js["gameFrameId"] = SelfNineInfo.GameFrameId;
         MonoSingleton<Net>.Instance().Request(RequestPro.NineInviteOther, js, delegate (JsonObject _js)
@@ -112,7 +118,7 @@
         SelfNineInfo.TableId = _nineInvite.TableId;
         SelfNineInfo.GameFrameId = _nineInvite.GameFrameId;
 
-        MonoSingleton<NetMgr>.Instance().RequestSitdown(1090, null, _nineInvite.TableId, _nineInvite.GameFrameId, -1, _nineInvite.Uid);
+        MonoSingleton<NetMgr>.Instance().RequestSitdown(NineRoomId, null, _nineInvite.TableId, _nineInvite.GameFrameId, -1, _nineInvite.Uid);
     }
 
     public void RequestSitdownOwn()
@@ -123,34 +129,54 @@
         // With tableID -1 the plain sit-down is used and SelfNineInfo keeps whatever ids it held.
         // Otherwise the stored table and frame are recorded and reused. NineTowerInfoSelf must
         // already be loaded.
-        if (Singleton<NineTowerMgr>.Instance().NineTowerInfoSelf.tableID != -1)
+        NineTowerSelfInfo tower = NineTowerInfoSelf;
+        if (tower.tableID != -1)
         {
-            SelfNineInfo.TableId = Singleton<NineTowerMgr>.Instance().NineTowerInfoSelf.tableID;
-            SelfNineInfo.GameFrameId = Singleton<NineTowerMgr>.Instance().NineTowerInfoSelf.gameFrameId;
-            MonoSingleton<NetMgr>.Instance().RequestSitdown(1090, null, Singleton<NineTowerMgr>.Instance().NineTowerInfoSelf.tableID, Singleton<NineTowerMgr>.Instance().NineTowerInfoSelf.gameFrameId);
+            SelfNineInfo.TableId = tower.tableID;
+            SelfNineInfo.GameFrameId = tower.gameFrameId;
+            MonoSingleton<NetMgr>.Instance().RequestSitdown(NineRoomId, null, tower.tableID, tower.gameFrameId);
         }
         else
-            MonoSingleton<NetMgr>.Instance().RequestSitdown(1090);
+            MonoSingleton<NetMgr>.Instance().RequestSitdown(NineRoomId);
     }
 
     public void GetNineTwSelfInfo(Action action = null)
     {
-        MonoSingleton<Net>.Instance().Request(RequestPro.GetNineTwRankSelfInfo, new JsonObject(), delegate (JsonObject js)
+        if (action == null)
         {
-            GetNineTwSelfMes msg = new GetNineTwSelfMes(js);
-            if (msg.result == 0)
+            MonoSingleton<Net>.Instance().Request(RequestPro.GetNineTwRankSelfInfo, new JsonObject(), delegate (JsonObject js)
             {
-                // The self info is replaced only on result 0, and action runs only then.
-                NineTowerInfoSelf = msg.NineTowerSelf;
-                if (action != null)
+                StoreSelfInfo(js);
+            });
+        }
+        else
+        {
+            // Capturing the parameter itself would allocate a closure on entry to the method, even
+            // for a refresh without a callback. The copy keeps that cost inside this branch.
+            Action onStored = action;
+            MonoSingleton<Net>.Instance().Request(RequestPro.GetNineTwRankSelfInfo, new JsonObject(), delegate (JsonObject js)
+            {
+                if (StoreSelfInfo(js))
                 {
-                    action();
+                    onStored();
                 }
-            }
-            else
-            {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop(msg.message);
-            }
-        });
+            });
+        }
+    }
+
+    /// <summary>
+    /// Stores the self info of a reply. It is replaced only on result 0, and only then is true
+    /// returned; other results show the message instead.
+    /// </summary>
+    private bool StoreSelfInfo(JsonObject js)
+    {
+        GetNineTwSelfMes msg = new GetNineTwSelfMes(js);
+        if (msg.result == 0)
+        {
+            NineTowerInfoSelf = msg.NineTowerSelf;
+            return true;
+        }
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(msg.message);
+        return false;
     }
 }
